Tearing down an elevation tile layer only works when the map renderer still has an elevation layer list, and it makes just one removal from it. If the renderer has no list, teardown fails with a null reference error. If the layer is listed more than once, a dead entry can stay behind. Teardown should finish quietly without a list, and always leave the renderer free of the layer.

OnDestroyTileLayer checks its mapRenderer argument and then goes straight to mapRenderer.ElevationTileLayers.RemoveLayer(this). That single statement rests on two assumptions: that the renderer holds a list at that moment, and that one removal is enough to drop the layer. Neither is established by the lines before it, which only look at the renderer itself. The registering side probably creates the list on demand, which suggests that a renderer without one is an ordinary state and not misuse.

Take a renderer whose ElevationTileLayers is null, for instance because a script cleared it. Today the call to RemoveLayer dereferences null and throws a NullReferenceException in the middle of teardown. With the new lines the list is read into a local, found to be null, and the method returns, since there is nothing to unregister from. Now take a list holding A, B, A while A is being destroyed. Today RemoveLayer runs once; it most likely takes out one occurrence, leaving B and A, with the remaining A pointing to a destroyed layer. With the new lines removal repeats until Contains reports false, so only B is left.

Repeated entries are plausible because ElevationTileLayerList is marked Serializable, so its contents can probably be arranged in the editor as well as through code. Other parts of the program keep lists of active and enabled elevation layers and create an elevation handler from a layer, so an entry for a destroyed layer is probably more than cosmetic.

I put the repeated removal on ElevationTileLayerList, as an internal RemoveAllEntries, because clearing every entry is a matter for the list, while deciding what a missing list means belongs to the layer's teardown. Creating an empty list during teardown would also avoid the exception, but it would change the renderer's state for no benefit. Swallowing the exception would hide unrelated faults. The ArgumentNullException for a null renderer stays, since that is still a caller's mistake. The new method is internal, so the public surface does not grow, and RemoveLayer keeps its meaning for anyone who calls it directly.

If the layer is already absent from the list, Contains is false at once and RemoveLayer is not called at all. The loop ends only if RemoveLayer takes out an entry that Contains finds; that is the natural contract of the pair, but it still has to be checked in the base list, along with any change notification being harmless when raised once per removed entry. A test should pin down four cases: a null list completes without throwing and stays null, a list without the layer is left as it was, a single entry is removed, and A, B, A ends as just B. A null renderer should still raise ArgumentNullException.

@@ -72,7 +72,16 @@
                 throw new ArgumentNullException(nameof(mapRenderer));
             }
 
-            mapRenderer.ElevationTileLayers.RemoveLayer(this);
+            // The renderer may have no list at this point, e.g. when it was cleared after this layer was registered.
+            // In that case there is nothing to unregister from.
+            var elevationTileLayers = mapRenderer.ElevationTileLayers;
+            if (elevationTileLayers == null)
+            {
+                return;
+            }
+
+            // The list may also hold this layer more than once, and no entry should outlive the layer.
+            elevationTileLayers.RemoveAllEntries(this);
         }
     }
 
@@ -82,5 +91,19 @@
     [Serializable]
     public class ElevationTileLayerList : TileLayerList<ElevationTileLayer>
     {
+        /// <summary>
+        /// Removes every entry of the specified layer from this list. Does nothing if the layer is not in the list.
+        /// </summary>
+        /// <param name="layer">
+        /// The layer to remove.
+        /// </param>
+        internal void RemoveAllEntries(ElevationTileLayer layer)
+        {
+            // The same layer can be listed repeatedly, so keep removing until no entry is left.
+            while (Contains(layer))
+            {
+                RemoveLayer(layer);
+            }
+        }
     }
 }
